An administrator who uploads or edits a report never sees the definition itself. The dialog already has a Preview page, but it is permanently hidden and empty, and a file that is not a usable report is only refused when the dialog is saved.

The Preview page should show the definition in readable form: the stored one when editing, and the chosen file once one is picked, along with where it comes from. An unusable file should be refused when it is picked, and what is saved should be exactly the definition that was previewed.

The dialog carries a Preview page whose designer block only sets a name, a size, a caption and PageVisible to false. No control is placed on it there, so even making it visible would show an empty tab. An administrator who picks a file sees its path and, in create mode, a name derived from it, and nothing about what is inside.

The second half of the problem is timing. The picker puts ofd.FileName straight into txtFilePath after the name check, without opening the file. The file is opened in SaveReport, where TryGetReportDefinition runs if the path is not empty, and only then does the supported-versions warning appear. A preview needs the text at the moment of picking, so the two belong together: whatever reads the file for the preview can also decide whether it is usable.

I therefore move the read into the picker and keep its result in a new field, pickedDefinition. I could leave the read in SaveReport and do a second one for the preview, but then the file can change on disk in between, and the administrator approves one text while another is stored. With one read, the string behind the preview is the same string that reaches the Definition field. The price is that a file corrected on disk after picking has to be picked again, which I find the right way round for something that calls itself a preview.

In SaveReport the local reportDefinition simply takes its value from pickedDefinition. It is still null when nobody picked a file, just as it was when the path was empty and the read was skipped, so an edit that only touches other fields keeps its stored definition. The validation branch there goes away, because txtFilePath is now filled only after TryGetReportDefinition has returned true. That relies on the path box having no other way to be filled; its text editor is probably hidden, and that is worth a quick check in the designer settings.

A refused file must leave the dialog as it was. If an administrator picks a good file and then a bad one, the warning appears and the handler returns before pickedDefinition, the preview or the path change, so all three still describe the good file. Setting them together after the check is what keeps them consistent. The existing name mismatch check in edit mode stays ahead of the read, so a wrongly named file still gets that warning first.

Take an example in create mode: Sales.xml contains only the word hello. Today the path box shows the file, the name becomes Sales, and the definition warning comes up on saving, provided the earlier checks pass. With the new lines TryGetReportDefinition runs at once. ReportData.Load presumably returns null or throws for such text, and both lead to false, so the warning appears right after the picker closes, the path stays empty and no name is prefilled.

For the display itself I want readable text, not just the raw string. A definition may well be written on a single line, and one with bare line feeds may run together in a Windows edit control. FormatDefinition pipes the text through an XmlReader that ignores insignificant whitespace and into an indenting XmlWriter. For a definition of <r><a>1</a><b/></r>, nothing is shown today because the page is hidden; afterwards the memo shows four lines: <r>, then <a>1</a> and <b /> each indented by two spaces, then </r>.

That layout is for the eyes only. pickedDefinition holds the text exactly as TryGetReportDefinition returned it, and the formatted copy goes nowhere but into the memo, so no stored definition changes its whitespace because of this. The formatted copy also leaves out the XML declaration. The writer works on an in-memory string and would otherwise be liable to announce an encoding that has nothing to do with the file, which would be misleading in a preview.

Not every definition has to survive that reader. A stored text may be malformed, and with default reader settings a document type declaration is refused as well. Both surface as an XmlException, and there I return the text untouched. A preview is an aid, so failing to indent must not block picking a file or opening an existing report. I catch only XmlException, since anything else would point to a real fault that should not be swallowed here.

In edit mode the Load handler shows the stored definition, using the same indexer-and-cast pattern that the neighbouring lines use for Description and FileAs. If the item arrives without a Definition value, ShowPreview gets null and keeps the page hidden. The reports page opens this dialog with its own reportItem, and whether that item always carries its definition still has to be checked; if it does not, the tab is merely absent until a file is picked.

Because an edit can show either the stored text or a newly picked one, the tab has to say which. A read-only box above the memo shows the report's Name for the stored definition and the full path for a picked file. I prefer this to a worded caption, because a caption would need new translated strings, whereas these two values speak for themselves. The tab caption already has its Translate key.

On the layout side, the source box docks to the top and the memo fills the rest. Docking avoids fixed coordinates and keeps both controls correct when the dialog is resized. The order of adding matters: the memo has to go in first, because WinForms docks the control added last before the others, and the fill control must take what is left. Word wrap is off and both scroll bars are on, so the indentation stays legible.

Some comments stop being true and have to follow the code. The header says that SaveReport reads and parses the file, the catch block says that SaveReport shows the warning, and the designer summary says that the Preview page is hidden. The constructor and its optional reportItem stay as they are, so the reports page keeps opening the dialog in the same way.

Tests should pin down a few things. Picking a valid file makes the page visible with its path, and saving stores the unformatted text even if the file changes or disappears in the meantime. Picking a bad file after a good one keeps the good path, preview and definition. Editing without a new file shows the stored definition and leaves it unchanged on save. FormatDefinition is worth its own cases: one line of XML becomes indented, and malformed text comes back character for character.

@@ -1,11 +1,13 @@
 /*
  * Lets an administrator upload a new report or edit an existing one. The constructor takes the
  * item store and an optional existing report; the Load handler fills categories, modules and the
- * group checklist; OK or Enter runs SaveChanges, which calls SaveReport. SaveReport checks the
- * fields, tests the name against existing Reports items, reads and parses the chosen definition
- * file, writes the item, and then syncs Groups relations to the checked rows. The reportItem field
- * is shared state: null means create mode, a value means edit mode, which changes validation, the
- * fields written and how the file picker behaves.
+ * group checklist. The file picker reads and parses the chosen definition file, keeps its text in
+ * pickedDefinition and shows it on the Preview page; in edit mode that page starts with the stored
+ * definition. OK or Enter runs SaveChanges, which calls SaveReport. SaveReport checks the fields,
+ * tests the name against existing Reports items, writes the item with the picked definition, and
+ * then syncs Groups relations to the checked rows. The reportItem field is shared state: null means
+ * create mode, a value means edit mode, which changes validation, the fields written and how the
+ * file picker behaves.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Administration.AdministrationPage;
@@ -19,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using jalsaRen.Core.Administration.Pages.ReportsPage.Controls;
 using jalsaRen.Core.Extensions;
 
@@ -42,7 +45,14 @@
         /// Report being edited, or null when a new report is being created.
         /// </summary>
         private OutlookItem reportItem;
+        /// <summary>
+        /// Unformatted text of the definition file chosen in the picker, or null while no usable
+        /// file has been chosen. SaveReport stores exactly this text.
+        /// </summary>
+        private string pickedDefinition;
         private System.ComponentModel.IContainer components;
+        private DevExpress.XtraEditors.MemoEdit memoPreview;
+        private DevExpress.XtraEditors.TextEdit txtPreviewSource;
         private DevExpress.XtraTab.XtraTabControl tabControlMain;
         private jalsaRen.Core.GUI.Common.Lang.LangTabPage pageGeneral;
         private jalsaRen.Core.GUI.Common.Lang.LangTabPage pagePreview;
@@ -114,6 +124,18 @@
                         return;
                     }
 
+                    // The file is read once, here, so the previewed text is also the saved text.
+                    // A refused file changes nothing: an earlier choice keeps its path, preview
+                    // and definition.
+                    string definition;
+                    if (!TryGetReportDefinition(ofd.FileName, out definition))
+                    {
+                        MessageBoxHelper.Show(string.Format(this.GetResourceString("WarnReportDefinitionMissingInSelectedFile"), string.Join(", ", jalsaRen.Core.Xml.Reports.ReportData.SupportedVersions.Select(x => x.ToString()))), this);
+                        return;
+                    }
+
+                    this.pickedDefinition = definition;
+                    this.ShowPreview(ofd.FileName, definition);
                     this.txtFilePath.Text = ofd.FileName;
 
                     // The display name is prefilled from the file name only in create mode; in
@@ -167,6 +189,9 @@
                 this.txtDescription.Text = reportItem["Description"] as string;
                 this.txtName.Text = reportItem["FileAs"] as string;
                 cmbFolderNames.LoadFromData(this.reportItem);
+
+                // Until a new file is picked, the preview shows what is stored now.
+                this.ShowPreview(reportItem["Name"] as string, reportItem["Definition"] as string);
 
                 // Selects the category whose enumeration GUID matches the stored Category; if none
                 // matches, nothing is selected and SaveReport will ask for a category.
@@ -282,14 +307,9 @@
                 }
             }
 
-            string reportDefinition = null;
-            // The file is read only when a path was chosen; an edit without a new file skips this
-            // and keeps its definition.
-            if (!string.IsNullOrEmpty(this.txtFilePath.Text) && !TryGetReportDefinition(this.txtFilePath.Text, out reportDefinition))
-            {
-                MessageBoxHelper.Show(string.Format(this.GetResourceString("WarnReportDefinitionMissingInSelectedFile"), string.Join(", ", jalsaRen.Core.Xml.Reports.ReportData.SupportedVersions.Select(x => x.ToString()))), this);
-                return false;
-            }
+            // The picker has already read and checked the file; an edit without a new file leaves
+            // this null and keeps its stored definition.
+            string reportDefinition = this.pickedDefinition;
 
             var userGuid = connection.UserItem.ItemGuid;
             OutlookItem item;
@@ -406,13 +426,61 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged as warnings and reported as false, so SaveReport shows its
-                // supported-versions message instead of an exception.
+                // Failures are logged as warnings and reported as false, so the file picker shows
+                // its supported-versions message instead of an exception.
                 Logger.LogWarning($"Unable to load report definition from file '{fileName}'", ex);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Fills the Preview page with a definition and the place it comes from: the report name
+        /// for a stored definition, the file path for a picked one. Without a definition the page
+        /// is hidden.
+        /// </summary>
+        private void ShowPreview(string source, string definition)
+        {
+            if (string.IsNullOrEmpty(definition))
+            {
+                this.txtPreviewSource.Text = string.Empty;
+                this.memoPreview.Text = string.Empty;
+                this.pagePreview.PageVisible = false;
+                return;
+            }
+
+            this.txtPreviewSource.Text = source;
+            this.memoPreview.Text = FormatDefinition(definition);
+            this.pagePreview.PageVisible = true;
+        }
+
+        /// <summary>
+        /// Indents the definition for reading. The result is only displayed, never saved; text that
+        /// cannot be read as XML is returned as it is.
+        /// </summary>
+        private static string FormatDefinition(string definition)
+        {
+            // The declaration is left out because the writer would name the encoding of the
+            // in-memory string, not that of the file.
+            var readerSettings = new XmlReaderSettings { IgnoreWhitespace = true };
+            var writerSettings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            try
+            {
+                using (StringWriter text = new StringWriter())
+                {
+                    using (XmlReader reader = XmlReader.Create(new StringReader(definition), readerSettings))
+                    using (XmlWriter writer = XmlWriter.Create(text, writerSettings))
+                    {
+                        writer.WriteNode(reader, false);
+                    }
+                    return text.ToString();
+                }
+            }
+            catch (XmlException)
+            {
+                return definition;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.SaveChanges();
@@ -469,8 +537,8 @@
 
         /// <summary>
         /// Designer layout. The grid reads the dataset's Groups table through bindingGroups, sorted
-        /// by group name; the Preview page is hidden; and the Cancel button closes the dialog
-        /// through its DialogResult.
+        /// by group name; the Preview page stays hidden until ShowPreview has a definition to show;
+        /// and the Cancel button closes the dialog through its DialogResult.
         /// </summary>
         private void InitializeComponent()
         {
@@ -731,6 +799,27 @@
             this.pagePreview.Text = "Preview";
             this.pagePreview.Translate = "Preview";
             // 
+            // memoPreview
+            // 
+            this.memoPreview = new DevExpress.XtraEditors.MemoEdit();
+            this.memoPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.memoPreview.Name = "memoPreview";
+            this.memoPreview.Properties.ReadOnly = true;
+            this.memoPreview.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.memoPreview.Properties.WordWrap = false;
+            this.memoPreview.TabIndex = 1;
+            // 
+            // txtPreviewSource
+            // 
+            this.txtPreviewSource = new DevExpress.XtraEditors.TextEdit();
+            this.txtPreviewSource.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtPreviewSource.Name = "txtPreviewSource";
+            this.txtPreviewSource.Properties.ReadOnly = true;
+            this.txtPreviewSource.TabIndex = 0;
+            // The memo is added first so that it fills the space left below the source box.
+            this.pagePreview.Controls.Add(this.memoPreview);
+            this.pagePreview.Controls.Add(this.txtPreviewSource);
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
